The password and no-password versions of Create each carry their own copy of the same steps: check the file, build an instance, run the call, throw on failure, return. The two versions of Open repeat the same pattern. Any change to a rule or message has to be made twice, and the versions can drift apart unnoticed. Each operation should state its rules once, with its overloads differing only in the underlying call they make. Signatures, exception type, messages, order of checks and returned instances must stay as they are for callers.

The class offers four static factories, two named Create and two named Open, and within each pair the only real difference is whether a password goes along with the path. In the password version of Create I see a File.Exists check that throws "File already exists.", a new TestFeatureDB, a CreateDB call whose false result becomes "Create database error.", and then the return of the instance. The version without a password wraps the same kind of steps around CreateDB(path). Open mirrors this with CheckConnect and its own two messages.

The cause of the repetition is that CreateDB and CheckConnect are each called in two shapes, and the factories have grown a full body around each shape. None of the surrounding steps depends on the password. That means the rule "refuse a path that already exists" and the rule "require the file to exist" are each written twice, and the comment explaining them sits only in the version without a password. Someone who adjusts one copy gets no hint that a twin needs the same treatment.

My plan is to give each operation one private helper that takes the path and the call to run. CreateWith receives a delegate named create, and OpenWith receives one named connect. The existing body of the version without a password becomes the body of the helper, with the direct call replaced by an invocation of the delegate on the fresh instance. All four public methods then shrink to a single return statement that states which underlying call they want.

The obvious alternative is to have the shorter overload forward to the longer one with an empty or null password. I don't want that. CreateDB(path) and CreateDB(path, password) are separate calls today, and whether the second treats an empty or null password the same as the first is a question for the database layer. Getting it wrong could change how a file is created or opened. Passing the call itself as a delegate keeps each overload on exactly the call it makes now.

Another option is one helper for all four factories. The create and open sides do share building the instance and testing the result, but their file checks are opposites and their messages differ, so a single helper would need a flag or several extra parameters to choose between them. Two helpers leave the opposite rules readable side by side, and the existing comment that contrasts Create with Open still fits where it stands. The little that remains common between the two is a fair price for that.

For the delegate type I pick Predicate of TestFeatureDB. It lives in the System namespace, which is already imported, and its shape of one instance in and a bool out is what both CreateDB and CheckConnect need here, since their results are already negated directly in an if. The delegate takes the instance as an argument instead of capturing one, so the helper stays in charge of when the instance is built, and the public methods never handle one that has not passed its check.

Order matters and has to survive. Today the password versions check the file before they construct anything and before they touch the database. The lambdas only describe the call; nothing in them runs until the helper invokes them, which happens after the file check and after construction. Had I passed the result of the call as a plain bool instead, CreateDB would run before the check, and a path that should be refused would already have reached the database layer. That is the main reason the helper takes a delegate.

Take Create("features.db", "pw") where no such file exists and CreateDB returns false. Under the present lines the file check passes, an instance is built, CreateDB("features.db", "pw") gives false, and the caller gets an Exception with "Create database error.". Under the new lines the public method hands CreateWith the path and a lambda holding both values; create(db) makes the same CreateDB call, gets false, and the same "Create database error." is thrown. If CreateDB returns true, the caller receives the instance in both cases.

Now take Open("features.db", "pw") on a file that exists but whose CheckConnect returns false. At present the negated File.Exists test lets it through, the connect call fails, and "Open database error." is thrown. With OpenWith the same test stands at the head of the helper, connect(db) runs CheckConnect with both arguments, and the same message comes out. For a missing file the helper stops before connect is ever invoked, so CheckConnect is not reached, just as now.

An exception raised inside CreateDB or CheckConnect itself is not caught by the factories now, and the helpers add no handling either, so it still reaches the caller as it is. The stack trace gains a frame or two because of the helper and the lambda, which I consider harmless. The public signatures do not move, so existing calls keep resolving to the same overloads. The lambda reaches FeatureDataBase through a TestFeatureDB from inside the class, which is the same access the factories already use, whether the member is protected or public.

The header comment needs a small correction too. It says each factory builds a fresh instance and hands over the path and password, and after this change the building happens in the helpers. I reword that sentence so it describes the shared helpers and keeps the promise that callers only receive instances whose create or connect call returned true.

A test should pin down both overloads of each operation, not just one. For Create, an existing path must be refused with its file untouched, and a fresh path must yield an instance. For Open, a missing path must be refused, and a database created with a password must open again with that password through the password overload. That last case would catch a lambda wired to the wrong overload, which is the one realistic mistake in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a feature database behind static factories that either create a new file or open an
  * existing one, with or without a password. Each factory throws a plain Exception when the file
- * check or the underlying call fails. Each builds a fresh instance and hands the path and password
- * to its inherited FeatureDataBase member, so callers only get back instances whose create or
+ * check or the underlying call fails. The Create overloads share one private helper and the Open
+ * overloads another; each helper builds a fresh instance and runs the given call on its inherited
+ * FeatureDataBase member, so callers only get back instances whose create or
  * connect call returned true. Initialize then passes a protocol and function list straight to that
  * same member.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         public static TestFeatureDB Create(string path)
         {
+            return CreateWith(path, db => db.FeatureDataBase.CreateDB(path));
+        }
+
+        /// <summary>
+        /// Shared body of the Create overloads: checks the path, then runs the given create call
+        /// on a fresh instance and returns that instance only when the call succeeds.
+        /// </summary>
+        private static TestFeatureDB CreateWith(string path, Predicate<TestFeatureDB> create)
+        {
             // Create refuses a path that already exists rather than overwriting it; Open below
             // does the reverse and requires the file to exist.
             if (File.Exists(path))
@@ -32,7 +42,7 @@
 
             TestFeatureDB db = new TestFeatureDB();
 
-            if (!db.FeatureDataBase.CreateDB(path))
+            if (!create(db))
             {
                 throw new Exception("Create database error.");
             }
@@ -45,25 +55,22 @@
         /// </summary>
         public static TestFeatureDB Create(string path, string password)
         {
-            if (File.Exists(path))
-            {
-                throw new Exception("File already exists.");
-            }
-
-            TestFeatureDB db = new TestFeatureDB();
-
-            if (!db.FeatureDataBase.CreateDB(path, password))
-            {
-                throw new Exception("Create database error.");
-            }
-
-            return db;
+            return CreateWith(path, db => db.FeatureDataBase.CreateDB(path, password));
         }
 
         /// <summary>
         /// open database
         /// </summary>
         public static TestFeatureDB Open(string path)
+        {
+            return OpenWith(path, db => db.FeatureDataBase.CheckConnect(path));
+        }
+
+        /// <summary>
+        /// Shared body of the Open overloads: checks the path, then runs the given connect call
+        /// on a fresh instance and returns that instance only when the call succeeds.
+        /// </summary>
+        private static TestFeatureDB OpenWith(string path, Predicate<TestFeatureDB> connect)
         {
             if (!File.Exists(path))
             {
@@ -74,7 +81,7 @@
 
             // A false result from the connect check becomes an exception, so Open never returns an
             // instance that failed to connect.
-            if(!db.FeatureDataBase.CheckConnect(path))
+            if(!connect(db))
             {
                 throw new Exception("Open database error.");
             }
@@ -87,19 +94,7 @@
         /// </summary>
         public static TestFeatureDB Open(string path, string password)
         {
-            if (!File.Exists(path))
-            {
-                throw new Exception("File not found.");
-            }
-
-            TestFeatureDB db = new TestFeatureDB();
-            
-            if(!db.FeatureDataBase.CheckConnect(path, password))
-            {
-                throw new Exception("Open database error.");
-            }
-
-            return db;
+            return OpenWith(path, db => db.FeatureDataBase.CheckConnect(path, password));
         }
 
         /// <summary>
